Setting an ICC profile value for a minilab can throw at the caller when the database cannot be read. The three setters already return a bool to report failure, and the getters log the same kind of error and return a default. The getters have a gap too: an error raised while the database context is being created or closed still escapes them. All six methods should record any database error in the message log and return their usual failure value: false from setters; null, 0 or false from getters. Results when the database works must stay the same.

The six methods share one pattern: create an OM2020Entities context, look the minilab up by name with FirstOrDefault, then read or write one column. They differ in what happens when the database misbehaves. The getters have a try around the lookup, with a catch that adds "Database error" to the message log and lets the method fall through to its default. The setters have nothing of the kind, and the header comment says so openly.

The setter gap matters most. FirstOrDefault is where the query actually runs, so a locked, missing or damaged database shows itself there, before MinilabData.SaveEntitities is ever reached. Whatever that helper does about a failing save, it cannot help with a failing read that comes earlier. The exception leaves SetProfileUri, SetUseProfile or SetAddProfile, although each returns a bool whose false already means that nothing was set.

The getters have a smaller hole of the same kind. Their using statement sits outside the try, so the catch covers only the lookup and the property read. An exception from the OM2020Entities constructor, or from disposing the context when the block ends, passes straight by it. Most providers do little work in the constructor, so this is probably rare, but a method that promises a default on a database error should keep that promise for the whole life of the context.

Take SetProfileUri("LabA", "printer.icc") with a database that cannot be read. Today FirstOrDefault throws, the context is disposed on the way out, and the caller receives the exception; the message log gets nothing from this method. With the try in place, the same exception is caught, logged with "Database error", and the call returns false. If the database is healthy and has no LabA row, q is null and the result is false both before and after, with nothing logged.

For the getter side, take GetUseProfile("LabA") where creating the context throws. At present the exception reaches the caller, because control has not yet entered the try. Afterwards it is logged and the method returns 0. With a working database and a row whose UseIccProfile is 2, the method returns 2 in both versions, since the lookup and the property read are untouched.

The fix is therefore to put the try outermost in every method and the context inside it. I considered giving the setters the getters' present shape, with the try inside the using. That would deal with the lookup error, but it would copy the hole around construction and disposal into three more methods. Having one boundary for all six is easier to state and to check.

In the setters I use a using declaration inside the try rather than a nested using block. The file already relies on target-typed new(), which needs a newer language version than using declarations do, so this asks nothing extra of the compiler. It keeps the body of each setter at its present depth. In the getters the block form stays, because swapping the order of try and using leaves the lookup exactly where it is.

Disposal order deserves a thought. With the context declared inside the try, it is disposed before the catch runs, so logging happens after the connection has been released. If disposal itself throws after a successful save, a setter will now report false although the value may have been stored. Similarly, a getter would return its default instead of the value it had just read. That is a pessimistic answer, but today the caller gets an exception at that point and no result at all, so nothing useful is lost.

The setters' false becomes a little broader: it can mean an unknown name, a save that did not succeed, or a database error that was logged. I do not want to widen the interface to tell these apart. IIccProfileData is what IccProfilesViewData holds its instance through, and its signatures should stay as they are. The message log carries the distinction for whoever has to diagnose it, just as it already does for the getters, whose null, 0 and false are equally ambiguous.

I keep catching Exception rather than a narrower type, and I keep the message text the getters use. The catch also covers anything that escapes SaveEntitities. That helper probably handles its own save errors and turns them into its bool result, in which case nothing reaches the new catch and nothing is logged twice; this is worth confirming. Any code that relies on a setter throwing would now see false instead, which is the intended difference, and callers that ignore the bool should be checked for that reason.

The header comment has to change as well, because it states that the setters have no try block and that only the getters log. The new wording describes one rule for every method and lists the defaults by kind. The comments inside the getters about null, 0 and the nullable AddProfile remain true. So does the one in SetAddProfile about storing null as given, because the assignment is the same.

Tests should pin down both sides. Against a context whose query fails, each setter should return false and each getter its default, with one "Database error" entry per call and no exception. A further case should make construction fail, since that is what separates an outer try from an inner one. With a working database, an unknown name should still give false, null or 0 without a log entry, and a known name should still round-trip its values, including a null passed to SetAddProfile reading back as false.

@@ -2,8 +2,9 @@
  * Gets and sets three ICC profile settings stored on a minilab row: the profile URI, a use-profile
  * byte and an add-profile flag. Every method finds the minilab by name in a fresh OM2020Entities
  * context and takes the first match. Setters return false when no minilab has the name, otherwise
- * the result of MinilabData.SaveEntitities, and they have no try block of their own. Getters log
- * database errors to the message log and return a default instead: null, 0 or false.
+ * the result of MinilabData.SaveEntitities. Every method logs database errors to the message log,
+ * including those raised while the context is created or disposed, and returns a default instead:
+ * false from the setters; null, 0 or false from the getters.
  */
 using Notify;
 using OMInterfaces.MinilabInterfaces;
@@ -16,21 +17,29 @@
     {
         bool IIccProfileData.SetProfileUri(string minilabname, string uri)
         {
-            using (OM2020Entities ent = new())
+            // The try encloses the context in every method, so that errors from creating and
+            // disposing it are logged too.
+            try
             {
+                using OM2020Entities ent = new();
                 var q = ent.Minilabs.Where(p => p.Name == minilabname).FirstOrDefault();
                 if (q == null) return false;
                 q.IccProfile = uri;
                 return
                 MinilabData.SaveEntitities(ent);
             }
+            catch (Exception ex)
+            {
+                MessageLog.MessageLogInstance.AddMessage(ex, "Database error");
+                return false;
+            }
         }
 
         string IIccProfileData.GetProfileUri(string minilabname)
         {
-            using (OM2020Entities ent = new())
+            try
             {
-                try
+                using (OM2020Entities ent = new())
                 {
                     var q = ent.Minilabs.Where(p => p.Name == minilabname).FirstOrDefault();
                     // An unknown name and a logged error both end at the null return below, so a
@@ -38,40 +47,46 @@
                     if (q != null)
                         return q.IccProfile;
                 }
-                catch (Exception ex)
-                {
-                    MessageLog.MessageLogInstance.AddMessage(ex, "Database error");
-                }
+            }
+            catch (Exception ex)
+            {
+                MessageLog.MessageLogInstance.AddMessage(ex, "Database error");
             }
             return null;
         }
 
         bool IIccProfileData.SetUseProfile(string minilabname, byte value)
         {
-            using (OM2020Entities ent = new())
+            try
             {
+                using OM2020Entities ent = new();
                 var q = ent.Minilabs.Where(p => p.Name == minilabname).FirstOrDefault();
                 if (q == null) return false;
                 q.UseIccProfile = value;
                 return
                 MinilabData.SaveEntitities(ent);
             }
+            catch (Exception ex)
+            {
+                MessageLog.MessageLogInstance.AddMessage(ex, "Database error");
+                return false;
+            }
         }
 
         byte IIccProfileData.GetUseProfile(string minilabname)
         {
-            using (OM2020Entities ent = new())
+            try
             {
-                try
+                using (OM2020Entities ent = new())
                 {
                     var q = ent.Minilabs.Where(p => p.Name == minilabname).FirstOrDefault();
                     if (q != null)
                         return q.UseIccProfile;
                 }
-                catch (Exception ex)
-                {
-                    MessageLog.MessageLogInstance.AddMessage(ex, "Database error");
-                }
+            }
+            catch (Exception ex)
+            {
+                MessageLog.MessageLogInstance.AddMessage(ex, "Database error");
             }
             // 0 covers both an unknown name and a logged error.
             return 0;
@@ -79,8 +94,9 @@
 
         bool IIccProfileData.SetAddProfile(string minilabname, bool? value)
         {
-            using (OM2020Entities ent = new())
+            try
             {
+                using OM2020Entities ent = new();
                 var q = ent.Minilabs.Where(p => p.Name == minilabname).FirstOrDefault();
                 if (q == null) return false;
                 // A null value is stored as given, and GetAddProfile reads it back as false.
@@ -88,13 +104,18 @@
                 return
                 MinilabData.SaveEntitities(ent);
             }
+            catch (Exception ex)
+            {
+                MessageLog.MessageLogInstance.AddMessage(ex, "Database error");
+                return false;
+            }
         }
 
         bool IIccProfileData.GetAddProfile(string minilabname)
         {
-            using (OM2020Entities ent = new())
+            try
             {
-                try
+                using (OM2020Entities ent = new())
                 {
                     var q = ent.Minilabs.Where(p => p.Name == minilabname).FirstOrDefault();
                     // AddProfile is nullable, so only a stored true gives true; null and false
@@ -102,10 +123,10 @@
                     if (q != null)
                         return q.AddProfile == true;
                 }
-                catch (Exception ex)
-                {
-                    MessageLog.MessageLogInstance.AddMessage(ex, "Database error");
-                }
+            }
+            catch (Exception ex)
+            {
+                MessageLog.MessageLogInstance.AddMessage(ex, "Database error");
             }
             return false;
         }
